The sound parameters for a card played to a lane and for a phase change carry sidekick counts, yet those counts include every card lying on the board, tricks too. A trick in the Board zone therefore makes a side sound stronger than it is. The counts and the phase total should cover fighters only. A board card whose data is unknown should still count as it does today.

CountSidekicks promises a number of sidekicks, but its only test is that an entity has a Location whose Zone is CardZone.Board. Anything that passes goes to local or opponent according to GameModel.IsLocalPlayersCard. Nothing asks what sort of card it is, although the branch for a played card already separates fighters from tricks through cardData.IsFighter when it picks the audio type. So the same builder call can be told that the card is a trick and also be given a sidekick count which that trick has raised. The phase branch has the same fault three times over, since its own count, the other side's count and the sum all come from the same method.

I want the rule to live in the counting, not in the two branches. Subtracting one when the played card is a trick would be the smaller fix, but it would rest on whether that card has already reached the Board zone when the animation is handled, and it would miss any other trick still lying there. A small predicate that takes an Entity keeps the zone test and adds the fighter test, using the lookup the play branch already relies on: CardGuidFinder.GetAssetId followed by CardDataProvider.GetCardData. Ownership is still decided by the loop as before.

Take a local trick played while the local side has two fighters and that trick in the Board zone. Today the count passed is 3, together with audio type 1; with the new rule it is 2, and the audio type is still 1. For a local phase with three local fighters, one local trick and two opposing fighters on the board, today's values are 4, 2 and a total of 6. They become 3, 2 and 5. A board holding only fighters gives the same numbers either way.

The delicate case is a board card whose data cannot be found, perhaps an opposing card that is not yet revealed. Phase changes do no card lookup at present, so they must not start failing on such a card. I treat missing data as countable, which keeps today's number and leaves out only cards known not to be fighters. This covers a null result from GetCardData; whether either lookup can throw for an unknown entity still has to be checked. The zone test runs first, so cards elsewhere are never looked up. The extra cost is one lookup per board card per count, which is probably negligible.

AudioEventParametersFactory calls CreateBuilder with an animation and takes back a builder, and that signature does not move. The comments that speak of cards on the board have to say fighters, or they would become false. Tests should pin a trick on the board leaving both sides' counts and the total alone, a played trick passing only its side's fighters, a fighter still counting for its owner, and a board card with null data still counting.

@@ -1,5 +1,5 @@
 /*
- * Every call counts the cards on the board afresh by scanning all entities. A card played to a
+ * Every call counts the fighters on the board afresh by scanning all entities. A card played to a
  * lane gives its side, that side's board count and the card's audio type, health and attack. A
  * phase change gives both sides' board counts and their total.
  */
@@ -46,7 +46,7 @@
 				CountSidekicks(out localSidekicks, out opponentSidekicks);
 				var cardData = CardDataProvider.GetCardData(CardGuidFinder.GetAssetId(playCard.CardEntityId));
 				// Fighters map to audio type 0 and any other card, a trick, maps to 1; the count
-				// passed is the playing side's cards on the board.
+				// passed is the playing side's fighters on the board, so a trick never adds to it.
 				return new LaneCombatEffectAnimationSoundEventParametersBuilder(playCard, isLocal,
 					isLocal ? localSidekicks : opponentSidekicks,
 					cardData.IsFighter ? FIGHTER_AUDIO_TYPE : TRICK_AUDIO_TYPE,
@@ -58,7 +58,7 @@
 				bool isLocal = VisualTurnPhaseModel.IsLocalPlayerPhase(phaseIndicator.NewPhase);
 				CountSidekicks(out localSidekicks, out opponentSidekicks);
 				// The card-specific values are zero here. For a local phase with 3 local and 2
-				// opponent cards on the board, this passes 3, then 2 for the other side, then 5 as
+				// opponent fighters on the board, this passes 3, then 2 for the other side, then 5 as
 				// the total.
 				return new LaneCombatEffectAnimationSoundEventParametersBuilder(phaseIndicator, isLocal,
 					isLocal ? localSidekicks : opponentSidekicks, 0, 0, 0,
@@ -67,16 +67,28 @@
 			return null;
 		}
 
+		private bool CountsAsSidekick(Entity entity)
+		{
+			Location location = entity.GetComponent<Location>();
+			if (location == null || location.Zone != CardZone.Board)
+			{
+				return false;
+			}
+			// Only a card known not to be a fighter is left out; a board card without data still
+			// counts.
+			var cardData = CardDataProvider.GetCardData(CardGuidFinder.GetAssetId(entity.Id));
+			return cardData == null || cardData.IsFighter;
+		}
+
 		private void CountSidekicks(out int local, out int opponent)
 		{
 			local = 0;
 			opponent = 0;
-			// Only entities with a Location in the Board zone count, and any such card not owned
-			// by the local player counts for the opponent.
+			// Tricks on the board are skipped, and any sidekick not owned by the local player
+			// counts for the opponent.
 			foreach (Entity entity in EntityModel.GetAllEntities())
 			{
-				Location location = entity.GetComponent<Location>();
-				if (location == null || location.Zone != CardZone.Board)
+				if (!CountsAsSidekick(entity))
 				{
 					continue;
 				}
